Three of the friend screen's service handlers in the home mediator cast the event payload straight to a model type: the profile lookup, the inbox initialisation and the friend update. When the service sends anything else, or no data at all, the result is a bare InvalidCastException, or a null model handed to the view. Neither says which event or handler was involved or what actually arrived. A wrong payload should instead produce a clear error that names the handler, the event, the expected type and the received type. The view should then be left untouched rather than failing inside the dispatcher.

The mediator wires service events to view methods, and three of those handlers depend on the type of `evt.data`. `OnFriendUserInfoView` casts it to `FriendShowModel`, `OnInitFriendInboxViewData` casts it to `InboxFriendApplyInfo`, and `OnFriendUpdate` casts it to `FriendUpdateModel`. The comments around the first two already admit the weakness: the cast "throws if the service sends anything other than a FriendShowModel", and "a payload of another type makes this cast throw". The only diagnostic today is the runtime's generic "Specified cast is not valid". It is raised deep inside the StrangeIoC dispatcher and names neither the event key nor the handler nor the type that was actually received.

There is a second, quieter failure. If these models are reference types, which is probably the case, a null payload passes the cast without complaint. The null model then goes into `view.homeFriendUserInfoView`, `view.InitFriendInboxViewData` or `view.FriendUpdateViewData`. Whatever goes wrong there later is far from its cause.

I want one check that every typed handler shares. It should verify that the payload really is of the expected type. If it is not, it should log an error naming the handler, the expected type, the event key and the actual runtime type, and then the handler returns without touching the view. I plan a small private generic method, `CheckPayload<T>(IEvent evt, string handlerName)`. It uses `evt.data is T`, reports through `Debug.LogError` from the `UnityEngine` namespace the file already imports, and returns a bool. Each handler calls it first and keeps its existing cast after it. I use `is` with a cast rather than `as` because `as` only compiles for reference types, and I have not confirmed what kind of type each model is. `is` works either way and also treats null as a mismatch. The event key comes from `evt.type` on StrangeIoC's `IEvent`, formatted with `string.Format`, so an enum key probably prints as its name.

Another approach the code suggests is to keep throwing but with a better message, for example an `InvalidCastException` carrying the same details. A throw from a listener, however, unwinds through the dispatcher while it is dispatching, and that can stop other listeners on the same event. A logged error with the view left as it was fits better. These handlers only push data into the UI, and the screen simply keeps its previous state. This does change behaviour: a wrong or null payload no longer throws or reaches the view. That change is exactly what the task asks for.

The handlers that do not read `evt.data` as a typed model are left alone. `OnHomeAppltResult` and `onGetFriend` forward the whole event, and `OnFriendAllRefuseUpdate` ignores the data. The parameterless handlers have nothing to check. The comments above the `OnFriendUserInfoView` and `OnInitFriendInboxViewData` casts become false once the cast can no longer throw, so I rewrite them to describe the report-and-drop behaviour. The registration comment saying the inbox payload "must be an InboxFriendApplyInfo" remains true.

Here is an example. Suppose the service raises `HomeServiceMediaEvent.UserInfoView` with a JSON string as data, the way the apply result is carried. Today that throws InvalidCastException with no context. With the check, the log reads "HomeFriendMediator.OnFriendUserInfoView: expected payload FriendShowModel for event UserInfoView, but got System.String. The view was not updated.", and `homeFriendUserInfoView` is never called. Now suppose `HomeFriendType.FriendUpdate` arrives with null data. Today a null `FriendUpdateModel` reaches `FriendUpdateViewData`. With the check, the message reports "but got null" and the stored friend list stays as it was.

A correctly typed payload follows exactly the same path as before. The check passes, the same cast runs, and the same view method receives the same object. I do not guard against `evt` itself being null, because the dispatcher always supplies an event to these listeners.

A test should cover three cases for each of the three handlers: a correct model, which must reach the view unchanged; a wrong type; and null data. In the last two, the view method must not be called, no exception may escape, and one error must be logged naming the handler and the received type.

@@ -122,8 +122,11 @@
 
         //友情報の表示更新 data
         public void OnFriendUserInfoView(IEvent evt){ 
-            // The cast throws if the service sends anything other than a FriendShowModel, so that
-            // event must carry exactly this type.
+            // A payload other than a FriendShowModel is reported and dropped, so the profile view
+            // is left as it was instead of the cast throwing inside the dispatcher.
+            if (!CheckPayload<FriendShowModel>(evt, "OnFriendUserInfoView")) {
+                return;
+            }
             this.view.homeFriendUserInfoView((FriendShowModel)evt.data);
         }
 
@@ -140,7 +143,10 @@
         //好友の受取招待送り
         //初期化 data（送り側）
         public void OnInitFriendInboxViewData (IEvent evt) {
-            // A payload of another type makes this cast throw.
+            // A payload of another type (or none) is reported and the inbox is not initialised.
+            if (!CheckPayload<InboxFriendApplyInfo>(evt, "OnInitFriendInboxViewData")) {
+                return;
+            }
             InboxFriendApplyInfo model = (InboxFriendApplyInfo) evt.data; 
 
             //Viewへ転送
@@ -149,6 +155,10 @@
 
         //好友の受取拒否の送り 
         public void OnFriendUpdate(IEvent evt){ 
+            // A payload of another type (or none) is reported and the stored list is kept.
+            if (!CheckPayload<FriendUpdateModel>(evt, "OnFriendUpdate")) {
+                return;
+            }
             FriendUpdateModel model = (FriendUpdateModel)evt.data; 
             // The view replaces the stored friend list with the one in this model and rebuilds the
             // inbox from it.
@@ -184,6 +194,22 @@
             dispatcher.Dispatch(HomeMediaCmdEvent.UserInfoView);
         }
 
+        /// <summary>
+        /// Checks that a service event carries a payload of type T. On a mismatch (including null
+        /// data) it logs which handler and event received what, and returns false so the caller
+        /// can leave the view untouched instead of failing on the cast.
+        /// </summary>
+        private bool CheckPayload<T>(IEvent evt, string handlerName){
+            if (evt.data is T) {
+                return true;
+            }
+            string actual = evt.data == null ? "null" : evt.data.GetType().FullName;
+            Debug.LogError(string.Format(
+                "HomeFriendMediator.{0}: expected payload {1} for event {2}, but got {3}. The view was not updated.",
+                handlerName, typeof(T).Name, evt.type, actual));
+            return false;
+        }
+
 
 
 
